Translating menus and tool strips recursively does avoidable work. On tool strips, buttons and drop-down items have their text looked up twice, and on every recursive menu walk an item with no children gets an empty drop-down built just to be searched. Large menus pay for this at each translation. Each item should cost one lookup, and childless items should stay without a drop-down. Resulting texts, including "!!!", must not change.

TranslateToolStripSubMenuItems assigns item.Text from a lookup with "!!!" as the default, then repeats the same lookup for a ToolStripButton or a ToolStripDropDownItem, with the same section, name and default. The second value can only confirm the first, since it is assigned again only when it is neither null nor empty. The lookup goes to the localisation source, so it is probably the dearest step in the loop, and these two item types pay for it twice.

The other waste is in the recursion itself. In WinForms, DropDownItems and DropDown create the drop-down on first access. AutoReadToolStripMenuItem and ReadForToolStripMenuItem enumerate MenuItem.DropDownItems without asking whether anything is there, and the tool-strip walk reads ddItem.DropDown.Items in the same way. Most items in a menu are leaves, so most visits construct a whole drop-down control only to find it empty, and the item then keeps it.

I keep the first, unconditional assignment and drop the repeats, because that assignment already covers every item type, including labels and separators. For the recursion I test HasDropDown, which reports whether the drop-down exists without creating it. HasDropDownItems looks like the more natural question, but I avoid it because it can depend on whether the children are available, and a submenu whose entries are all hidden at translation time must still be translated. Remembering looked-up values would also hide the duplicates, but it adds state where simply not asking twice is enough.

Take a strip with one button and one drop-down button holding three leaf menu items. Today that is five items, ten lookups and three empty drop-downs; afterwards it is five lookups and no new drop-downs. A button whose entry is "Open" ends up as "Open" either way, and one with no entry still shows "!!!". An entry that is present but empty leaves the text empty in both cases, because the first assignment applies it and the second skips it. This relies on the lookup giving the same answer when asked twice in a row, which is probably so but worth confirming in Napisy.

The visible difference is that a childless item has no drop-down after translation; WinForms still makes one when something asks for it. A custom item type that fills its drop-down at the moment of creation would no longer have those children translated unless the drop-down already exists. I expect there is none here, but it should be checked. The summary on the tool-strip walk has to say that only existing drop-downs are entered. Tests should pin down that nested items at several levels are translated, that hidden children are too, that "!!!" appears for missing entries, and that HasDropDown stays false on a leaf after each of the three walks.

@@ -147,6 +147,9 @@
 		    String temp = langfile.ReadString(Section, MenuItem.Name, "");
 		    if (temp.Length > 0)
 			    MenuItem.Text = temp;
+		    // Reading DropDownItems would create an empty drop-down for a leaf item.
+		    if (!MenuItem.HasDropDown)
+			    return;
 		    foreach (ToolStripItem mi in MenuItem.DropDownItems)
 				if (mi is ToolStripMenuItem) AutoReadToolStripMenuItem((ToolStripMenuItem)mi, Section);
         }
@@ -186,6 +189,9 @@
             String temp = langfile.ReadString(XmlSection, MenuItem.Name, "");
             if (temp.Length > 0)
                 MenuItem.Text = temp;
+            // Reading DropDownItems would create an empty drop-down for a leaf item.
+            if (!MenuItem.HasDropDown)
+                return;
             foreach (ToolStripItem mi in MenuItem.DropDownItems)
                 if (mi is ToolStripMenuItem) ReadForToolStripMenuItem((ToolStripMenuItem)mi, XmlSection);
         }
@@ -199,27 +205,19 @@
 
 	    /// <summary>
 	    /// Sets Text on every item with "!!!" as the default, so an item with no entry visibly
-	    /// shows "!!!". Drop-down items recurse into their DropDown.Items, which covers all levels.
+	    /// shows "!!!". Drop-down items recurse into their DropDown.Items, which covers all levels;
+	    /// an item whose drop-down has not been created is left without one.
 	    /// </summary>
 	    private void TranslateToolStripSubMenuItems(ToolStripItemCollection items, string Section)
 	    {
 		    foreach (ToolStripItem item in items)
 		    {
                 item.Text = langfile.ReadString(Section, item.Name, "!!!");
-                if(item is ToolStripButton)
-                {
-                    string temp = langfile.ReadString(Section, item.Name, "!!!");
-                    if (!string.IsNullOrEmpty(temp)) ((ToolStripButton)item).Text = temp;
-                }
-                else if (item is ToolStripDropDownItem)
-                {
-                    ToolStripDropDownItem ddItem = item as ToolStripDropDownItem;
-
-                    string temp = langfile.ReadString(Section, ddItem.Name, "!!!");
-                    if (!string.IsNullOrEmpty(temp)) ddItem.Text = temp;
-
+
+                // Reading DropDown would create an empty drop-down for a leaf item.
+                ToolStripDropDownItem ddItem = item as ToolStripDropDownItem;
+                if (ddItem != null && ddItem.HasDropDown)
                     TranslateToolStripSubMenuItems(ddItem.DropDown.Items, Section);
-                }
 			}
 
 	    }
